A resource boost item in the Black Market gives no sign that it can't be activated right now; the player finds out only after trying to use it. The item should show that up front whenever it is refreshed, with attempts to use it judged exactly as today.

Refresh sets the count and the boost fields, and nothing it publishes says whether the model would accept the boost. That question is asked only in CanUseItem, which opens its own read context, walks the boost types and combines the ValidateBoostActivation results. The answer therefore exists only once the player has already acted, although Refresh is handed a UserReadContext that should be able to answer it earlier.

I want one rule serving both moments, so I take the validation loop out of CanUseItem into a method that receives the user, and let Refresh and CanUseItem both call it. Repeating the loop in Refresh would let the display and the real check drift apart, and calling CanUseItem from Refresh would open a second read context and follow its refusal branch during a mere redraw. I publish the result as a StringProperty, like the neighbouring fields, so a view can bind a label directly. The localization key is probably the one the refusal message already uses, which keeps the wording consistent. Setting it in Refresh rather than in the virtual SetParameters means an override there cannot drop it.

Take a boost with uranium and money where the model accepts uranium and rejects money. At present a refresh publishes nothing about this, and CanUseItem ends with isCanBoost false. With the change the refresh fills the new text, and CanUseItem still ends with false. If both types are accepted, the text is empty and isCanBoost is true. An item with no positive resource yields no types, so it passes and the text stays empty.

The text is only as fresh as the last refresh, so the check at use time has to remain, with its own context disposed before any dialog. ProlongationPopupContext and the owned items list also work with this context and need no change, but their views show nothing new until they bind the property. A test should pin the mixed case, the accepted case, and the text clearing on a later refresh once the model accepts the boost again.

@@ -27,15 +27,17 @@
 
         public readonly StringProperty ActiveBoostText = new StringProperty();
         public readonly StringProperty BoostTime = new StringProperty();
+        public readonly StringProperty BoostUnavailableText = new StringProperty();
 
         /// <summary>
-        /// Sets the count first, then the boost fields; user is only passed through to
-        /// SetParameters.
+        /// Sets the count first, then the boost fields, then the text that tells the player the
+        /// boost cannot be activated now; that text is empty when it can.
         /// </summary>
         protected override void Refresh(UserReadContext user)
         {
             SetAmount(Count);
             SetParameters(user);
+            BoostUnavailableText.Set(IsBoostAllowed(user) ? string.Empty : Localizer.Instance.Localize("items-blackMarketResourceBoostContext-boostError"));
         }
 
         protected virtual void SetParameters(UserReadContext user)
@@ -85,21 +87,28 @@
         /// with no positive resource yields no types and passes. For example, a uranium and money
         /// boost needs both ValidateBoostActivation calls to return true.
         /// </summary>
-        private bool CanUseItem()
+        private bool IsBoostAllowed(UserReadContext user)
         {
             var isCanBoost = true;
             var totalBoostTime = (int)BaseItem.ResourcesBoostData.Resources.GetAny();
             var durationTime = TimeSpan.FromSeconds(BaseItem.ResourcesBoostData.DurationSeconds);
 
+            foreach (var type in GetBoostTypeIds())
+            {
+                isCanBoost &= user.ConstructionData.ValidateBoostActivation(user.Normalization.Time, type, totalBoostTime, durationTime);
+            }
+
+            return isCanBoost;
+        }
+
+        private bool CanUseItem()
+        {
+            bool isCanBoost;
             // The read context is disposed at the end of this block, before the error dialog can
             // open.
             using (var user = AppModel.ReadUser())
             {
-                var boostTypes = GetBoostTypeIds();
-                foreach (var type in boostTypes)
-                {
-                    isCanBoost &= user.ConstructionData.ValidateBoostActivation(user.Normalization.Time, type, totalBoostTime, durationTime);
-                }
+                isCanBoost = IsBoostAllowed(user);
             }
 
             if (!isCanBoost)
